There is no way to start experience over. Once saved, the level, points and earned total only move forward. A player at the level cap has every later gain ignored, and a tester who wants to replay the early levels has to clear the saved data by hand. A reset is wanted that puts the player back at level 0 with no points, as on a first run, and saves that at once. Speeds, health and energy, the progress bar and the level label should all match level 0 afterwards. Animal unlocks and the current quest should be kept.

Start has two branches. On a first run it writes defaults: level 0, no points, the first threshold of 10, and nothing earned. Otherwise it loads the saved values. After that only saveExp changes the experience state, and it only adds points and raises the level. Nothing outside the first-run branch can lower them. Once currentExpLevel reaches totalExpLevels, saveExp skips gains altogether, so a capped player is stuck there. The only way back is to delete the saved prefs. That also throws away the gameStarted flag and the saved quest, and it does nothing to the values already in memory.

A reset has to cover more than the five saved values. The level also drives state in other places. The rat and hare speeds are base plus level / 20f. Health and energy on the EventHandler on "Attack1" are worked out from the level. The progress bar shows currentExpPoints / expNeeded. The label shows the level number. If the reset only zeroed the statics, the player would be at level 0 but still have level-8 health and speed until the next level-up. For that reason the reset sets the speeds the same way the level-up does, pushes the new ratio through expGain and writes the label itself.

The health and energy formulas exist only inside the level-up branch of saveExp, written out twice each for the "updated" and "total" fields. Copying those four long expressions into the reset would give two places where the per-level rule can drift apart. I will move them into one private helper that both the level-up and the reset call. The helper finds the EventHandler once and computes each value once. It assigns the four fields in the same order as now, so the level-up behaves exactly as before. The worked examples in the old comments go into the helper's summary.

I considered having Start's first-run branch call the reset. I decided against it. That branch also writes gameStarted and currentQuest, and today it sets neither the speeds nor the health and energy. Routing it through the reset would change first-run behaviour, which is not what this task asks for. So that branch stays as it is.

The reset stays narrow. It leaves gameStarted set, so the next Start still takes the load branch and reads the zeroed values. It does not touch currentQuest, because saveQuest and loadQuest own that. It also leaves the UserPrefs animal unlocks alone. They are saved separately, and taking away animals a player already has seems wrong. One side effect is that levelling up again to an unlock level calls checkAnimalUnlock once more. The Activate calls are probably harmless when repeated, but that still needs checking. Like saveExp, the reset relies on Start having built expLookupTable and found the level label, and I note this in the class header.

Two examples. Take a level 8 player with 2 health bars, 1 energy bar and 300 of 810 points. Health is 100 + 20 + 160 = 280 and energy is 100 + 2 + 5 + 8 = 115. After the reset, the level is 0, the points are 0 against 10 needed, and the ratio sent to expGain is 0. Health becomes 120, energy becomes 107, speeds equal their bases and the label reads "0". With questIterations at 0, a following saveExp(25) then reaches level 1 with 15 carried over against 40, as for a new player.

Second, a capped player at level 20. Today points and threshold are both 1, and saveExp(500) changes nothing, not even totalExpEarned. After the reset the same call does count. It gives 500 earned and levels through the table from level 0. Without a reset, every existing caller gets exactly what it gets today, because the level-up path only calls the helper where the inline assignments used to be.

A test should call the reset on a player with points and levels and check the statics: level 0, 0 points, 0 remaining, expNeeded 10 and totalExpEarned 0. It should also check the saved ints and floats and that currentQuest is unchanged. Another case should reset a capped player and confirm that a gain is counted again. The existing progress assertions, for example 145 points ending at level 3 with 5 points against 160, must still pass unchanged.

@@ -4,8 +4,9 @@
  * first-run defaults or restores saved values, and pushes the progress ratio to the EventHandler
  * on the object named "Attack1". saveExp adds points and loops through as many level-ups as those
  * points cover, then saves and reports progress once no further level is reached. State lives in
- * public static fields, so every instance shares it and other scripts can read it. saveExp depends
- * on Start having filled the table and found the player and the level label.
+ * public static fields, so every instance shares it and other scripts can read it. saveExp and
+ * resetExperience depend on Start having filled the table and found the player and the level label.
+ * resetExperience puts the player back at level 0 with no points and saves that at once.
  */
 using UnityEngine;
 
@@ -193,23 +194,7 @@
                     Constants.updatedHareSpeed = Constants.baseHareSpeed + (currentExpLevel / 20f);
                     Instantiate(Resources.Load("SubMenus/LevelComplete"));
                     Instantiate(levelUpEffect, player.transform.position, Quaternion.identity);
-                    // Health is base + 10 per bought health bar + 20 per level, so level 3 with 2
-                    // bars gives 100 + 20 + 60 = 180.
-                    GameObject.Find("Attack1").GetComponent<EventHandler>().playerUpdatedHealth = playerBaseHealth
-                                                                                                  + (UserPrefs.HealthBarCounter * 10) 
-                                                                                                  + (healthUpgradeIncrement * (currentExpLevel));
-                    GameObject.Find("Attack1").GetComponent<EventHandler>().totalHealth = playerBaseHealth
-                                                                                                  + (UserPrefs.HealthBarCounter * 10)
-                                                                                                  + (healthUpgradeIncrement * (currentExpLevel));
-
-                    // Energy adds 2 per bought energy bar plus 5 plus the level itself, so level 3
-                    // with 1 bar gives 100 + 2 + 8 = 110.
-                    GameObject.Find("Attack1").GetComponent<EventHandler>().playerUpdatedEnergy = playerBaseEnergy
-                                                                                                  + (UserPrefs.EnergyBarCounter * 2)
-                                                                                                  + (energyUpgradeIncrement + (1 * currentExpLevel));
-                    GameObject.Find("Attack1").GetComponent<EventHandler>().totalEnergy = playerBaseEnergy
-                                                                                                  + (UserPrefs.EnergyBarCounter * 2)
-                                                                                                  + (energyUpgradeIncrement + (1 * currentExpLevel));
+                    applyLevelStats();
 
                     
                     SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.LEVELUPSOUND);
@@ -259,6 +244,50 @@
     }
 
     /// <summary>
+    /// Sets health and energy for the current level. Health is base + 10 per bought health bar + 20
+    /// per level, so level 3 with 2 bars gives 100 + 20 + 60 = 180. Energy adds 2 per bought energy
+    /// bar plus 5 plus the level itself, so level 3 with 1 bar gives 100 + 2 + 8 = 110.
+    /// </summary>
+    private void applyLevelStats()
+    {
+        EventHandler eventHandler = GameObject.Find("Attack1").GetComponent<EventHandler>();
+        float health = playerBaseHealth
+                       + (UserPrefs.HealthBarCounter * 10)
+                       + (healthUpgradeIncrement * (currentExpLevel));
+        float energy = playerBaseEnergy
+                       + (UserPrefs.EnergyBarCounter * 2)
+                       + (energyUpgradeIncrement + (1 * currentExpLevel));
+        eventHandler.playerUpdatedHealth = health;
+        eventHandler.totalHealth = health;
+        eventHandler.playerUpdatedEnergy = energy;
+        eventHandler.totalEnergy = energy;
+    }
+
+    /// <summary>
+    /// Returns experience to level 0 with no points, as on first run, and saves it. Speeds, stats,
+    /// progress and the label follow; animal unlocks, currentQuest and gameStarted are kept.
+    /// </summary>
+    public void resetExperience()
+    {
+        currentExpLevel = 0;
+        currentExpPoints = 0;
+        remainingExpPoints = 0;
+        expNeeded = expLookupTable[0];
+        totalExpEarned = 0f;
+        Constants.updatedRatSpeed = Constants.baseRatSpeed + (currentExpLevel / 20f);
+        Constants.updatedHareSpeed = Constants.baseHareSpeed + (currentExpLevel / 20f);
+        applyLevelStats();
+        GameObject.Find("Attack1").GetComponent<EventHandler>().expGain(currentExpPoints/expNeeded, currentExpLevel);
+        PreviewLabs.PlayerPrefs.SetInt("currentExpLevel", currentExpLevel);
+        PreviewLabs.PlayerPrefs.SetFloat("currentExpPoints", currentExpPoints);
+        PreviewLabs.PlayerPrefs.SetFloat("remainingExpPoints", remainingExpPoints);
+        PreviewLabs.PlayerPrefs.SetFloat("expNeeded", expNeeded);
+        PreviewLabs.PlayerPrefs.SetFloat("totalExpEarned", totalExpEarned);
+        PreviewLabs.PlayerPrefs.Flush();
+        levelNumber.text = currentExpLevel.ToString();
+    }
+
+    /// <summary>
     /// saveQuest and loadQuest only move currentQuest between the static field and the prefs store;
     /// loadQuest keeps the in-memory value when none is saved.
     /// </summary>
